In the dataset selection step of the zip import, the code that marks datasets is repeated in several places. A mouse click and the toggle button each find the clicked dataset in their own way, the walk over the checked rows exists twice, and the "Selected" column is looked up three times. Anyone changing how datasets are marked has to keep all of these in step. Tidy this up so that each rule is stated once. Nothing may change for the user: the same rows get marked, Next is enabled in the same situations, and the same positions go to the import.

This step keeps a check mark per dataset in a table and shows that table through a sortable view. Four pieces of code touch the mark: the mouse-down handler, the select-all button, the toggle button, and the collection of the checked rows when Next is clicked. Each of them carries some private knowledge about how to get at the mark, and that knowledge overlaps heavily.

The worst overlap is in finding the dataset behind a grid row. The mouse-down handler takes the property name from ColumnIndexIndex, reads that value from m_AssignedDataView and passes it on. The toggle button asks the table for the ordinal of "Index", reads the view with that ordinal and passes the result on. Both arrive at the same number, but a reader has to work through two routes to convince himself of that.

That number is then undone again. ColumnSelectedClicked receives a 1-based value, subtracts 1 and uses the result as a table position. Its own comment warns that this works only while the table rows stay in the order in which they are added. So a flip goes from view row to displayed number to table position to row, and the middle two stages exist only to reach an object the view already holds.

A DataRowView exposes the underlying DataRow through its Row property. I therefore let the toggling code take the grid row number, ask m_AssignedDataView for that row and work on its DataRow. Sorting is still respected, because the number is resolved through the view. The subtraction disappears, and the flip no longer depends on the displayed number or on table order.

The second overlap is the walk over the checked rows. ColumnSelectedClicked loops over the table to learn whether any row is checked, and OnNextClicked loops over it to gather the positions of the checked ones. The first question is answered by the second: something is checked exactly when the gathered list is not empty. I make one method, GetSelectedDatasetIndices, return the list, and the Next button state becomes a comparison of its Count with zero.

The present scan stops at the first checked row, while the shared one always runs to the end. I accept that. It is one pass over an in-memory table per flip, and today's scan already covers the whole table whenever nothing is checked. A separate early-exit method would bring back the very loop I want to remove, so I prefer the single walk.

Take a table of four datasets, none checked, with the grid sorted by number in descending order. A click on grid row 1 concerns the dataset numbered 3. Under the present lines the handler reads 3, ColumnSelectedClicked computes 2, and table row 2 goes from false to true. The scan finds it and Next is enabled. Under the new lines view row 1 yields its DataRow directly, which is that same table row 2, and the flag goes to true. The gathered list holds the single value 2, its count is 1, and Next is enabled.

A second click on the same row takes the flag back to false in both versions. Today the scan runs through all four rows without a hit and enable stays false. Afterwards the list is empty and the comparison gives false. If table rows 0 and 2 are checked when Next is clicked, OnNextClicked gathers 0 and 2 in ascending order today, and the shared method gathers the same two values in the same order.

Outside the designer code, the column name "Selected" is spelled out in three places, each time to fetch an ordinal. A private constant next to the view field holds the name once, and the rows are indexed by name. I do not keep the ordinal in a field, because the table is rebuilt whenever the step becomes active and a stored ordinal would be one more thing to keep fresh. The cost of a lookup by name does not matter for a list a person clicks through.

The select-all button is a special case that I leave mostly alone. It sets ButtonNextEnabled to true without looking at the table, so Next becomes enabled even if the table has no rows. Deriving the state from the gathered list would look more uniform, but it would give false for an empty table, and that is a visible difference nobody asks for here. Only its way of naming the column changes.

The toggle button needs similar care. It would be tempting to flip all highlighted rows first and refresh Next once after the loop. With no highlighted row, however, the present code never touches ButtonNextEnabled, whereas a refresh after the loop would. So the refresh stays with each flip. That also keeps the sequence of flips and of GetNextRow calls as it is, which matters if the grid is sorted by the check mark itself, since a flip then probably moves the row within the view. I do not try to improve on that case here.

Within a single flip such a move does no harm. The DataRow is fetched from the view once and then both read and written through that reference, so the value being negated belongs to the row being changed. The mouse-down handler still invalidates the clicked grid row afterwards, just as it does now.

Some comments have to follow. The opening comment names ColumnSelectedClicked and says that both buttons flip flags through it, which is not right even today, since select-all writes the flags itself. The summary on m_AssignedDataView demands the way back through the "Index" value, and that rule no longer holds. In OnNextClicked the local indexList keeps its name and type, so the code that uses it needs no change. The methods involved are private or event handlers, and the preceding wizard step creates this state through the constructor without arguments, which is untouched.

A test should pin down the sorted case first: with a descending order, clicking a grid row and toggling the same highlighted row must both change the dataset shown there, not the one at that table position. It should also check that Next goes off when the last mark is removed and stays on while another remains. It should confirm that the gathered positions are zero-based and ascending whatever the grid order, and that select-all still enables Next on an empty table.

@@ -3,9 +3,10 @@
  * ones to import, then hands the marked positions to the import progress step. The archive arrives
  * through the wizard's TempValues under key 11. BecomeActive builds m_DataTableIndex from the
  * archive's index entries and binds it to the grid through m_AssignedDataView. Mouse clicks and
- * the two buttons flip the table's "Selected" flags through ColumnSelectedClicked, which also
- * keeps the Next button in step. OnNextClicked turns the checked rows into an int array stored
- * under WSZipImportProgress.IndicesArrayKey before switching to that state.
+ * the toggle button flip the "Selected" flag of a grid row through ToggleGridRow, which also
+ * keeps the Next button in step; the select-all button sets every flag itself. OnNextClicked
+ * stores the positions from GetSelectedDatasetIndices as an int array under
+ * WSZipImportProgress.IndicesArrayKey before switching to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
         private DataTable m_DataTableIndex = null;
         /// <summary>
         /// Sorting the grid reorders the rows of this view, not those of the table, so a grid row
-        /// number must be mapped back to the table through the "Index" value.
+        /// number must be resolved through this view and never used on the table directly.
         /// </summary>
         private DataView m_AssignedDataView = null;
+        /// <summary>
+        /// Name of the table column that holds the check mark of a dataset.
+        /// </summary>
+        private const string SelectedColumnName = "Selected";
 
         private IContainer components;
         private DataGridView01 dataGridViewIndex;
@@ -213,57 +218,49 @@
 
 
         // ------------------------
-        private void ColumnSelectedClicked(int DatasetIndex)
+        private List<int> GetSelectedDatasetIndices()
         // ------------------------
             {
-            // "Index"
-            int DataBaseIndex = DatasetIndex - 1;
-
-            // Get value of "selected"
-            int column = m_DataTableIndex.Columns.IndexOf("Selected");
-            // DatasetIndex is the 1-based "Index" value, turned into a table row by subtracting 1;
-            // "Index" 3 toggles table row 2. This only works while table rows stay in the order
-            // FillIndex added them.
-            bool selValue = (bool)m_DataTableIndex.Rows[DataBaseIndex][column];
-            // Toggle value of "selected"
-            m_DataTableIndex.Rows[DataBaseIndex][column] = !selValue;
-
-            // next button is enabled if at least one index is checked
-            bool enable = false;
-            // Next is enabled only if at least one row remains checked after the toggle; the scan
-            // stops at the first checked row.
-            for (int rowCnt = 0; rowCnt < m_DataTableIndex.Rows.Count; rowCnt++)
-                {
-                if ((bool)m_DataTableIndex.Rows[rowCnt][column] == true)
-                    {
-                    enable = true;
-                    break;
-                    }
-                }
-            ButtonNextEnabled = enable;
-            }
-
-
-        //
-        // Event handler overrides
-        // =======================
-
-        // ----------------------
-        protected override void OnNextClicked()
-        // ----------------------
-            {
-            // Collect all the selected entries via m_DataTableIndex
-            int SelectedCol = m_DataTableIndex.Columns.IndexOf("Selected");
             List<int> indexList = new List<int>();
             // The row position i equals the 0-based dataset index, which WSZipImportProgress
             // passes to GetDataset.
             for (int i = 0; i < m_DataTableIndex.Rows.Count; i++)
                 {
-                if ((bool)m_DataTableIndex.Rows[i][SelectedCol])
+                if ((bool)m_DataTableIndex.Rows[i][SelectedColumnName])
                     {
                     indexList.Add(i);
                     }
                 }
+            return indexList;
+            }
+
+
+        // ------------------------
+        private void ToggleGridRow(int rowIndex)
+        // ------------------------
+            {
+            // rowIndex counts rows of the view, which may be sorted. The view hands out the table
+            // row behind it, so the dataset is found whatever the sort order is.
+            DataRow row = m_AssignedDataView[rowIndex].Row;
+
+            // Toggle value of "selected"
+            row[SelectedColumnName] = !(bool)row[SelectedColumnName];
+
+            // next button is enabled if at least one index remains checked after the toggle
+            ButtonNextEnabled = GetSelectedDatasetIndices().Count > 0;
+            }
+
+
+        //
+        // Event handler overrides
+        // =======================
+
+        // ----------------------
+        protected override void OnNextClicked()
+        // ----------------------
+            {
+            // Collect the 0-based indices of all checked datasets
+            List<int> indexList = GetSelectedDatasetIndices();
 
             // Any array from an earlier pass through this state is removed before the new one is
             // stored under the same key.
@@ -327,18 +324,8 @@
         // -----------------------------------------
 
             {
-            // rowIndex is the row of the index
-
-            // dataSource is m_AssignedDataView
-
-            // get index in db
-            string strPropName = ColumnIndexIndex.DataPropertyName;
-            // rowIndex counts rows of the view, which may be sorted, so the dataset is found
-            // through its "Index" value rather than by row number.
-            int DataBaseIndex = (int)m_AssignedDataView[rowIndex][strPropName];
-
-            // toggle index in db
-            ColumnSelectedClicked(DataBaseIndex);
+            // rowIndex is the row of the grid and so also the row of m_AssignedDataView
+            ToggleGridRow(rowIndex);
 
             // update cells
             dataGridViewIndex.InvalidateRow(rowIndex);
@@ -350,10 +337,9 @@
         // ----------------------
             {
             // Every row is set to checked, and Next is enabled without scanning the table.
-            int column = m_DataTableIndex.Columns.IndexOf("Selected");
             foreach (DataRow row in m_DataTableIndex.Rows)
                 {
-                row[column] = true;
+                row[SelectedColumnName] = true;
                 }
             // Next button is enabled if at least one index is checked
             ButtonNextEnabled = true;
@@ -363,20 +349,13 @@
         private void buttonToggle_Click(object sender, EventArgs e)
         // ----------------------
             {
-            // index in db table
-            string indexProp = "Index";
-            // The column ordinal comes from the table; the int indexer of a DataRowView reads the
-            // table column with that ordinal.
-            int indexColumn = m_DataTableIndex.Columns.IndexOf(indexProp);
-
             // data grid view
             int row = dataGridViewIndex.Rows.GetFirstRow(DataGridViewElementStates.Selected);
             // GetFirstRow and GetNextRow return -1 when no further selected row exists, which ends
             // the loop; each highlighted grid row has its flag flipped once.
             while (row >= 0)
                 {
-                int fId = (int)m_AssignedDataView[row][indexColumn];    // index in db table
-                ColumnSelectedClicked(fId);
+                ToggleGridRow(row);
                 row = dataGridViewIndex.Rows.GetNextRow(row, DataGridViewElementStates.Selected);
                 }
             } // end event handler
